The two duration formatters in UIMarkup, GetTimeString and GetTimeStringSansSeconds, each spell out the same rule by hand for every unit: show the largest non-zero unit, then the next one down if it is non-zero. Unit lengths, suffix keys and the joining space are repeated in every branch, so a change to the wording or layout of durations has to be made many times and the two can easily drift apart. Please make the rule, the lengths and the keys live in one place. Both methods must keep their signatures and return exactly the text they return today for any input.

Both formatters are ladders of if blocks. Each block divides the seconds by a unit length, checks that the quotient is above zero, works out the next unit down from the remainder, and returns either two parts joined by a space or one part alone. GetTimeString does this for days, hours and minutes and ends on plain seconds. GetTimeStringSansSeconds does it for weeks, days and hours, and ends with minutes on their own.

That makes six copies of the two-part rule, and the day and hour copies appear in both methods with the same arithmetic. Each method also asks miscMessagesMgr for a suffix in ten separate expressions. If someone wants a different separator, or a different message key for hours, they have to find every copy, and missing one produces a label that disagrees with its neighbour. Nothing in the code would point that out.

There are small signs of this already. The minutes block in GetTimeStringSansSeconds reassigns seconds to the leftover under a minute and then never reads it. It looks like a remnant of the sibling's block, where the same assignment does matter. It is harmless, but it makes a reader stop and wonder whether the leftover was meant to be shown, and the comment below it has to explain that it is dropped.

The only real differences between the methods are the range of units and what happens when no unit is reached. GetTimeString runs from days to seconds and, failing that, shows the whole seconds. GetTimeStringSansSeconds runs from weeks to minutes and, failing that, returns an empty string. So I want one routine that takes the first and last unit of the range and returns an empty string when nothing in the range is reached, with each public method supplying its own range.

I put the units into two parallel arrays, timeUnitSeconds for the lengths and timeUnitKeys for the message keys, ordered from largest to smallest. The order is what makes the next unit down simply the next index. Named constants give the positions the two methods need, so a call says dayUnit and secondUnit instead of bare numbers. I name only week, day, minute and second, because neither range starts or ends on hours.

A small struct pairing length and key is the obvious alternative to parallel arrays. For five fixed entries I think it costs more lines than it saves, and the arrays sit directly under each other with a comment saying they must stay in step. The other option is to keep both ladders and only pull the joining of two parts into a helper. That shortens the returns, but the thresholds and remainders stay duplicated, which is where the harder mistakes would happen.

GetLargestTimeUnits walks from first to last, computes the count for each unit with the same truncating cast as today, and skips units whose count is not above zero. At the first positive count it builds that part, and if the unit is not the last of the range it computes the next unit from the remainder. GetTimeUnitString is the single place that puts a count and its localized suffix together, and the space between parts also appears only once.

Taking 90061 seconds through GetTimeString today, the day quotient truncates to 1, the remainder is 3661, and dividing that by 3600 gives 1, so the text is 1 with the day suffix, a space, and 1 with the hour suffix. In the new form the walk starts at dayUnit, finds a count of 1 there, takes the remainder 3661 against the next length, 3600, and gets 1 again. The text is the same, and the suffixes are fetched in the same order.

An input of 125 seconds shows the difference between the methods. GetTimeString gives 2 minutes 5 seconds now; in the new form minutes are not the last unit of its range, so the remainder 5 is divided by 1 and appended. GetTimeStringSansSeconds gives only 2 minutes now; there minutes are the last unit, so the rest is set to 0 and only the first part comes back. That replaces the unused assignment with an explicit rule about the end of the range.

One detail must not be smoothed over: only the unit immediately below is considered. 89940 seconds is one day and 59 minutes, and since the hours in the remainder come to 0, the present code returns just 1 day and does not go on to mention minutes. The new routine returns from inside the loop as soon as the first positive unit is handled, so it does the same. A version that kept looking for the next non-zero unit would be a visible change to the labels.

Low inputs need care in GetTimeString. From 1 up to but not including 60 seconds, the loop reaches secondUnit and returns the whole seconds. Zero and 0.5 truncate to a count of 0 and -5 to a count below zero, so the routine returns an empty string and the method falls back to the truncated value with the seconds suffix, giving 0, 0 and -5 as it does today. The long comment at the end of the method has to be reworded, since values such as 30 no longer get that far.

GetTimeStringSansSeconds needs no fallback of its own, because an empty string is already its answer for anything under a minute, including zero and negative input. Its closing comment stays true and now sits directly above the single return. Both public signatures stay as they are, so a caller such as InfoWinController, which passes a build time to GetTimeString for its training time row, needs no change.

The file header needs a correction too. It says that all the fields are public and writable, which stops being true once private tables exist. I limit that sentence to the markup fields and say where the unit data lives. I keep the arrays private and readonly because nothing outside the formatters has a reason to replace them, and a changed length would quietly distort every duration shown.

A test should fix the text of both methods on either side of each boundary: 59, 60, 3599, 3600, 86399, 86400, 604799 and 604800. It should add 89940 for the gap that is not bridged, 1900800 for 3 weeks 1 day in GetTimeStringSansSeconds, and 0, 0.5 and -5 for the low end. The suffixes come through Main, so such a test probably needs Main set up, or the expected strings built from the same GetWithLoc calls.

@@ -3,8 +3,9 @@
  * bracketed icon tags, and lookups that map a TagEnum to its colour, icon, display name or XML id.
  * The two time formatters turn a count of seconds into the largest non-zero unit, plus the next
  * unit down when that is non-zero, and append localized unit suffixes fetched through
- * Main.GetInstance().miscMessagesMgr, so Main must be set up before they run. All members are
- * static, and the fields are public and writable, so a change to one affects every later use.
+ * Main.GetInstance().miscMessagesMgr, so Main must be set up before they run. Both take the unit
+ * lengths and suffix keys from the private timeUnit arrays. All members are static, and the markup
+ * fields are public and writable, so a change to one affects every later use.
  */
 using UnityEngine;
 
@@ -114,6 +115,18 @@
 		public static string heroExperience = "[hero_xp]";
 		#endregion
 
+		/// <summary>
+		/// Time units from largest to smallest. The two arrays run in parallel and must stay in
+		/// step; the constants are positions in both.
+		/// </summary>
+		private static readonly int[] timeUnitSeconds = { 604800, 86400, 3600, 60, 1 };
+		private static readonly string[] timeUnitKeys = { "time_week", "time_day", "time_hour", "time_minute", "time_second" };
+
+		private const int weekUnit = 0;
+		private const int dayUnit = 1;
+		private const int minuteUnit = 3;
+		private const int secondUnit = 4;
+
 
 		/// <summary>
 		/// Returns the expired-league tag when league is -1 or the season is not LeagueMgr's
@@ -330,53 +343,50 @@
 		}
 
 		/// <summary>
+		/// One count followed directly by its localized unit suffix.
+		/// </summary>
+		private static string GetTimeUnitString(int count, int unit)
+		{
+			return count + Main.GetInstance().miscMessagesMgr.GetWithLoc(timeUnitKeys[unit]);
+		}
+
+		/// <summary>
+		/// Gives the largest non-zero unit between first and last, plus the unit right below it when
+		/// that is non-zero and still in the range. Empty when no unit in the range is reached.
+		/// </summary>
+		private static string GetLargestTimeUnits(double seconds, int first, int last)
+		{
+			for (int unit = first; unit <= last; unit++)
+			{
+				int count = (int) (seconds / timeUnitSeconds[unit]);
+
+				if (count <= 0)
+					continue;
+
+				string text = GetTimeUnitString(count, unit);
+				int rest = unit < last ? (int) ((seconds % timeUnitSeconds[unit]) / timeUnitSeconds[unit + 1]) : 0;
+
+				return rest > 0 ? text + " " + GetTimeUnitString(rest, unit + 1) : text;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Each quotient is truncated by the int cast. As an example, 90061 seconds gives 1 day
 		/// with remainder 3661, and 3661 / 3600 = 1 hour, so the result is 1 plus the day suffix, a
 		/// space, then 1 plus the hour suffix; the minutes and seconds are dropped.
 		/// </summary>
 		public static string GetTimeString(double seconds)
 		{
-			int days = (int) (seconds / 86400);
-
-			if (days > 0)
-			{
-				int hours = (int) ((seconds % 86400) / 3600);
-
-				if (hours > 0)
-					return days + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_day") + " " + hours + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_hour");
-				return days + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_day");
-			}
-
-			// This is reached only below one day, so dividing the whole value already gives an
-			// hour count under 24.
-			int hours2 = (int) (seconds / 3600);
-
-			if (hours2 > 0)
-			{
-				int minutes2 = (int) ((seconds % 3600) / 60);
-
-				if(minutes2 > 0)
-					return hours2 + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_hour") + " " + minutes2 + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_minute");
-				return hours2 + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_hour");
-			}
-
-			int minutes = (int) (seconds / 60);
-
-			if (minutes > 0)
-			{
-				// seconds is reused to hold the remainder under a minute, truncated, so 119.9
-				// seconds gives 1 minute and 59 seconds.
-				seconds = ((int) (seconds % 60));
-
-				if (seconds > 0)
-					return minutes + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_minute") + " " + (int) seconds + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_second");
-				return minutes + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_minute");
-			}
-
-			// Under a minute, including zero or fractional input, this returns the whole seconds,
-			// so 0.5 gives 0 with the seconds suffix. Negative input fails every earlier check and
-			// also ends here.
-			return ((int) seconds) + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_second");
+			string text = GetLargestTimeUnits(seconds, dayUnit, secondUnit);
+
+			if (text != string.Empty)
+				return text;
+
+			// Only input below one second ends here, so 0.5 gives 0 with the seconds suffix, and
+			// negative input is shown truncated, so -5 gives -5 with the suffix.
+			return GetTimeUnitString((int) seconds, secondUnit);
 		}
 
 		/// <summary>
@@ -385,53 +395,8 @@
 		/// </summary>
 		public static string GetTimeStringSansSeconds(double seconds)
 		{
-			int weeks = (int) (seconds / 604800);
-
-			if (weeks > 0)
-			{
-				// The days shown are what is left after whole weeks: 1900800 seconds is 3 weeks
-				// (1814400) plus 86400, giving 3 weeks 1 day.
-				int days2 = (int) ((seconds % 604800) / 86400);
-
-				if (days2 > 0)
-					return weeks + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_week") + " " + days2 + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_day");
-				return weeks + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_week");				
-			}
-			
-			int days = (int) (seconds / 86400);
-
-			if (days > 0)
-			{
-				int hours = (int) ((seconds % 86400) / 3600);
-
-				if (hours > 0)
-					return days + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_day") + " " + hours + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_hour");
-				return days + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_day");				
-			}
-
-			int hours2 = (int) (seconds / 3600);
-
-			if (hours2 > 0)
-			{
-				int minutes2 = (int) ((seconds % 3600) / 60);
-
-				if(minutes2 > 0)
-					return hours2 + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_hour") + " " + minutes2 + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_minute");
-				return hours2 + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_hour");				
-			}
-
-			int minutes = (int) (seconds / 60);
-
-			if (minutes > 0)
-			{
-				seconds = ((int) (seconds % 60));
-
-				// Leftover seconds are dropped, so 125 seconds gives only 2 minutes.
-				return minutes + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_minute");
-			}
-
 			// Below one minute, and for zero or negative input, the result is an empty string,
 			// where GetTimeString would show seconds.
-			return string.Empty;
+			return GetLargestTimeUnits(seconds, weekUnit, minuteUnit);
 		}
 	}
